The world picker's selection animation feels rough. When the selection moves, the old world's highlight vanishes at once and its icon stays frozen at whatever angle it had reached. The new world's pulse does not start fresh: it picks up mid-cycle, so it can go dark right after being chosen. The icon turns a fixed amount per frame, so its speed depends on the frame rate. The pulse timer is never really wrapped. A stored level outside 1 to 3 leaves the hint text unset.

Wanted:
- a pulse that starts bright on every selection,
- a gentle fade-out and turn-back for the world just left,
- frame-rate-independent turning,
- a proper default selection.

Today the picker keeps a single piece of animation state, animDelta. Tick adds the frame delta to it and turns that into a radian, animDelta times π times selectAniSpeed plus halfPI. It takes the absolute sine as ret and uses ret for two things on the selected world only. The first is the alpha of its highlight image, listImage[2]. The second is a rotation of its icon, listImage[0], by ret degrees. Every other world is left alone by Tick, so whatever happens to them on a selection change happens in SelectWorldLevel. There, the previously selected world's highlight is set to hide in one step.

Several problems follow from this layout.

First, the world that loses the selection snaps from its current brightness to clear. Its icon stays at whatever angle the rotation had reached, because nothing ever turns it back. After a few moves left and right, the three icons sit at arbitrary tilts.

Second, the newly chosen world gets show from SelectWorldLevel. On the very next Tick, that colour is overwritten by the current ret, because animDelta is not touched on a change. If the player moves right at the moment animDelta is 1, the radian is 0.5π plus π/2, which is π, and ret is 0. So the highlight set to full white drops to clear one frame later and only brightens again over the next second. The fresh selection flickers out instead of lighting up.

Third, the icon turns by ret degrees per frame. At 60 frames per second and full brightness that is 60 degrees per second; at 30 frames it is 30. The speed is tied to the frame rate rather than to time.

Fourth, the only wrap of animDelta is the check that retSin equals 0 exactly while radian is not 0. The second half is always true, since halfPI is added to a non-negative value. The first half is an exact float comparison that a running sum of frame deltas will hardly ever hit. In practice animDelta keeps growing for as long as the screen stays open.

Fifth, there is the stored level. Init passes bt_world_level straight to SelectWorldLevel. That method ignores anything that is 0, negative or above worlds.Length, so level stays 0. Tick then patches this with "if level is 0, level is 1". That gives the pulse a target but bypasses SelectWorldLevel, so the hint text in listText[0] is never written on that opening. It keeps the prefab default or the text from the last time the screen was shown, since the scene is not destroyed on close.

I want each world to own its animation state instead of all of it living in Tick's view of the selected world. I add two arrays sized by worlds.Length. fadeAlphas holds the current highlight alpha per world. iconRestRotations holds each icon's localRotation captured once in OnUIResLoaded, before OnReappear runs Init. A deselected world then has everything needed to ease out: it fades from its last alpha and turns back towards its captured resting rotation.

Tick becomes a loop over all worlds. The selected one pulses exactly as before: alpha follows |sin|, and the value is also written to fadeAlphas. The rotation becomes ret times iconTurnSpeed times delta. With iconTurnSpeed at 60, a 60-frame run turns ret degrees per frame just like today, but a 30-frame run now turns at the same rate per second. Each unselected world lowers its alpha by fadeOutSpeed times delta, clamped at 0, and switches to hide once it reaches 0. Its icon moves towards the resting rotation with Quaternion.RotateTowards at iconResetSpeed degrees per second. With fadeOutSpeed at 2, a fully lit highlight fades in half a second. With iconResetSpeed at 360, any tilt straightens within half a second.

For the timer, I derive the period from selectAniSpeed: |sin| repeats every π radians and the radian advances π times selectAniSpeed per second, so one pulse lasts 1 / selectAniSpeed seconds, 2 with the current value. I wrap animDelta with a modulo once it passes that length. This keeps it bounded without depending on an exact zero, and the comment about "repeats every 2 seconds" stays true through the derived period. I considered keeping the zero check and loosening it with a tolerance, but any tolerance depends on frame time and could skip a cycle. The modulo cannot.

SelectWorldLevel no longer snaps the previous highlight to hide. It leaves the alpha where it is, since fadeAlphas already has it, and Tick fades it from there. After setting show on the new world, it sets that world's fadeAlphas entry to 1 and resets animDelta to 0. The first Tick then computes radian just over π/2 and ret just under 1, so the new highlight starts at full and begins its pulse. Redoing the earlier example under the new lines: moving right at animDelta 1 now gives world 2 an alpha of about 1 on the next frame, dimming over the following second. World 1 had alpha about 0, so it has nothing left to fade, and its icon turns back to rest.

Init resets animDelta to 0 and runs a small ResetWorldAnim helper for every world. The helper zeroes fadeAlphas, sets the highlight to hide and puts the icon back to its resting rotation. This replaces the old loop that only cleared highlights, and it matters because the scene is reused: without it, a reopened picker would start with icons tilted from the last visit. Init also clamps the stored level. Anything not from 1 to worlds.Length falls back to 1 before being passed to SelectWorldLevel, which then writes the hint text as for any other selection. With a stored value of 0 and a selection of 1, the hint reads the formatted tips with roman_1, since bt_world_level is not 1. Confirming still compares 0 with 1, opens the tips panel with +1 and stores 1, the same outcome as before. That makes Tick's "level 0 becomes 1" line unnecessary, and I drop it. If level were ever 0 anyway, the loop simply fades everything and indexes nothing out of range.

The file header describes what Tick does, and that description would no longer be complete. I extend it to mention the fade-out and turn-back of worlds that lost the selection, and the fallback for a stored level outside the range.

Nothing outside the animation changes. Open, the scene settings, the key and button handling, the confirm path with its signed level, the saved bt_world_level and the hint texts all stay as they are. The only effect a caller could notice is the default selection of 1 now also getting its hint text.

A test, or a careful manual check, should cover these cases:
- A selection change at animDelta 1 leaves the new highlight near full alpha on the following frame.
- The old highlight reaches exactly hide after about half a second.
- Every icon returns to its captured rotation after it loses the selection and after a reopen.
- animDelta never exceeds the period.
- A stored level of 0 or 4 opens with level 1 selected and the roman_1 hint shown.

@@ -4,7 +4,8 @@
  * owns level, the highlight and the hint text. Arrow keys, bottom buttons and clicks on the three
  * world images change or confirm the choice. Confirming a different level opens WorldSelectTipsUI
  * with a signed level, saves the new level and closes the picker. Tick pulses the highlight of the
- * selected world and turns its icon.
+ * selected world and turns its icon, while worlds that lost the selection fade their highlight out
+ * and turn their icon back to its resting rotation. A stored level outside 1 to 3 opens on level 1.
  */
 using System;
 using UI;
@@ -23,6 +24,12 @@
     private float animDelta; //动画时长
     private float halfPI = Mathf.PI / 2;
     private float selectAniSpeed = 0.5f;
+    private float iconTurnSpeed = 60f; //高亮最亮时图标每秒旋转的角度
+    private float fadeOutSpeed = 2f; //取消选中后高亮每秒消退的透明度
+    private float iconResetSpeed = 360f; //取消选中后图标每秒回正的角度
+
+    private float[] fadeAlphas; //各世界高亮的当前透明度
+    private Quaternion[] iconRestRotations; //各世界图标的初始朝向
 
     public static void Open()
     {
@@ -49,6 +56,13 @@
 
         bottom_btn = uiCache.listGameObject[3].GetComponent<UICache>();
 
+        // The animation state is filled before OnReappear as well, because Init resets it. The
+        // resting rotation is taken from the prefab before any icon has turned.
+        fadeAlphas = new float[worlds.Length];
+        iconRestRotations = new Quaternion[worlds.Length];
+        for (int i = 0; i < worlds.Length; i++)
+            iconRestRotations[i] = worlds[i].listImage[0].rectTransform.localRotation;
+
         hide = Color.clear;
         show = Color.white;
 
@@ -77,15 +91,23 @@
     {
         //获取存档进度
         level = 0;
+        animDelta = 0;
         tips = T.t("world_select_tips");
 
         //默认高亮为当前进度
 
-        foreach (UICache c in this.worlds)
-            c.listImage[2].color = hide;
+        // The scene is kept after closing, so every world starts again without highlight and with
+        // its icon at rest.
+        for (int i = 0; i < worlds.Length; i++)
+            ResetWorldAnim(i);
 
         //使用地牢判断
-        SelectWorldLevel(SingletonDataPool<DplPlayer>.Instance.bt_world_level);
+        int stored = SingletonDataPool<DplPlayer>.Instance.bt_world_level;
+        // A stored level outside 1 to worlds.Length, e.g. 0 on a save that never chose one, opens
+        // on level 1 so the highlight and the hint text are set like for any other selection.
+        if (stored <= 0 || stored > worlds.Length)
+            stored = 1;
+        SelectWorldLevel(stored);
     }
 
     public override void InitLanguage()
@@ -223,26 +245,64 @@
 
     protected override void Tick(float delta)
     {
+        // |sin| repeats every π radians and the radian grows by π * selectAniSpeed per second, so
+        // one pulse lasts 1 / selectAniSpeed seconds, 2 with the current speed.
+        float period = 1f / selectAniSpeed;
         animDelta += delta;
+        // Wrapping by the period keeps animDelta small instead of waiting for the sine to be
+        // exactly 0, which a sum of frame times hardly ever hits.
+        if (animDelta >= period)
+            animDelta %= period;
+
         // Starts at a sine of 1 and repeats every 2 seconds, e.g. animDelta 1 gives radian π and
         // alpha 0.
         var radian = animDelta * Mathf.PI * selectAniSpeed + halfPI;
-        var retSin = Mathf.Sin(radian);
-        var ret = Math.Abs(retSin);
-
-        if (level == 0)
-            level = 1;
-
-        // Alpha follows |sin|, so the highlight goes from full to clear and back.
-        worlds[level - 1].listImage[2].color = new Color(1, 1, 1, ret);
-
-        // Rotates by ret degrees each frame, so the icon turns fastest when the highlight is
-        // brightest.
-        worlds[level - 1].listImage[0].rectTransform.Rotate(new Vector3(0, 0, 1), ret);
-
-
-        if (retSin == 0 && radian != 0)
-            this.animDelta = 0;
+        var ret = Math.Abs(Mathf.Sin(radian));
+
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            if (i == level - 1)
+                TickSelectedWorld(i, ret, delta);
+            else
+                TickUnselectedWorld(i, delta);
+        }
+    }
+
+    /// <summary>
+    /// 选中世界的脉冲与旋转
+    /// </summary>
+    private void TickSelectedWorld(int idx, float ret, float delta)
+    {
+        UICache c = worlds[idx];
+
+        // Alpha follows |sin|, so the highlight goes from full to clear and back. It is kept so a
+        // later deselection fades out from the brightness reached here.
+        fadeAlphas[idx] = ret;
+        c.listImage[2].color = new Color(1, 1, 1, ret);
+
+        // Turns at up to iconTurnSpeed degrees per second, fastest when the highlight is
+        // brightest, at the same speed whatever the frame rate.
+        c.listImage[0].rectTransform.Rotate(new Vector3(0, 0, 1), ret * iconTurnSpeed * delta);
+    }
+
+    /// <summary>
+    /// 未选中世界的淡出与回正
+    /// </summary>
+    private void TickUnselectedWorld(int idx, float delta)
+    {
+        UICache c = worlds[idx];
+
+        // The highlight fades from its last alpha to clear at fadeOutSpeed per second.
+        if (fadeAlphas[idx] > 0)
+        {
+            fadeAlphas[idx] = Mathf.Max(0, fadeAlphas[idx] - fadeOutSpeed * delta);
+            c.listImage[2].color = fadeAlphas[idx] > 0 ? new Color(1, 1, 1, fadeAlphas[idx]) : hide;
+        }
+
+        // The icon turns back to its resting rotation at iconResetSpeed degrees per second.
+        RectTransform icon = c.listImage[0].rectTransform;
+        if (icon.localRotation != iconRestRotations[idx])
+            icon.localRotation = Quaternion.RotateTowards(icon.localRotation, iconRestRotations[idx], iconResetSpeed * delta);
     }
 
     protected override void OnClose()
@@ -260,8 +320,8 @@
         if (_level == level || _level <= 0 || _level > worlds.Length) //起点为1
             return;
 
-        if (level > 0)
-            worlds[level - 1].listImage[2].color = hide;
+        // The world being left keeps its current alpha in fadeAlphas; Tick fades it out and turns
+        // its icon back instead of clearing it at once.
 
         //使用地牢判断
         if (SingletonDataPool<DplPlayer>.Instance.bt_world_level == _level)
@@ -270,7 +330,22 @@
             uiCache.listText[0].text = string.Format(tips, T.t(string.Format("roman_{0}", _level)));
 
         worlds[_level - 1].listImage[2].color = show;
+        fadeAlphas[_level - 1] = 1;
         this.level = _level;
+
+        // Restarting the pulse makes the next Tick compute radian π/2 and alpha 1, so the new
+        // selection starts fully lit instead of continuing the old pulse mid-cycle.
+        this.animDelta = 0;
+    }
+
+    /// <summary>
+    /// 重置世界动画
+    /// </summary>
+    private void ResetWorldAnim(int idx)
+    {
+        fadeAlphas[idx] = 0;
+        worlds[idx].listImage[2].color = hide;
+        worlds[idx].listImage[0].rectTransform.localRotation = iconRestRotations[idx];
     }
 
 
